TempFolder can stand in for the application-data folder while a test runs, but not for the local one: code under test that asks for local application data still gets the real folder of whoever runs the tests. Let a test ask for that redirection too when it creates the folder, alone or together with the existing one. Local data should go to a separate directory whose path the test can read, so that files written to the wrong place show up. Disposing must restore the environment and delete both directories. Existing uses of TempFolder must behave as they do now.

TempFolder makes a directory named backend- plus a GUID under the temp folder and, when appData is true, points XDG_CONFIG_HOME at it until Dispose. That is the variable from which Mono and .NET on Linux derive ApplicationData. LocalApplicationData comes from a different one, XDG_DATA_HOME, and nothing in the class touches it. So a test built with new TempFolder(true) is isolated for roaming settings only. Anything the tested code saves as local data lands in the user's own profile, and whatever is already lying there can influence the result.

I want a second optional constructor argument, localData, after appData and false by default. The test classes of the program already write either new TempFolder() or new TempFolder(true), and both forms still compile and mean the same. An enum of folder kinds would read a little better at the call site, but it would either break the bool that is passed today or need a second constructor, which is too much for one more switch.

The next question is where local data should live. Pointing both variables at Path would be shortest, but then a test could not tell a file saved as roaming from one saved as local, which is exactly the mistake worth catching. A subdirectory of Path would keep them apart, yet it would also appear in any listing of the application-data folder. I therefore use a sibling, Path with -local appended, and expose it as the public field LocalPath, in the same manner as Path. It stays null when nobody asks for it. The directory has to be created up front, because GetFolderPath by default returns an empty result for a folder that does not exist.

With two variables, the present bookkeeping would need a second saved value and a second flag, and Dispose would repeat the same test for each. I replace the appData and configHome fields with a dictionary from variable name to earlier value, filled by a small Redirect method that records the old value and then sets the new one. Dispose writes back whatever the dictionary holds, so a variable that was never redirected is never written, as is the case now when appData is false. A variable that was unset before is recorded as null, and setting null removes it again, which is what the present code relies on for XDG_CONFIG_HOME as well.

Take a machine where XDG_DATA_HOME is /srv/data and a GUID that begins with 1f. Today new TempFolder(true) sets XDG_CONFIG_HOME to /tmp/backend-1f… and leaves XDG_DATA_HOME at /srv/data, so local files go there. With new TempFolder(true, true), XDG_CONFIG_HOME gets the same value as before, while XDG_DATA_HOME becomes /tmp/backend-1f…-local. After Dispose it is /srv/data again. A plain new TempFolder(true) still leaves XDG_DATA_HOME alone, its dictionary holds one entry, and LocalPath is null.

Cleaning up needs some care. Dispose restores the environment first, as it does now, so a failing delete cannot leave later tests redirected. Then there are two directories to delete, and if deleting Path throws, the local one should not be left behind, so its deletion goes in a finally block. In the constructor I create both directories before any variable is redirected, since an object whose constructor throws is never disposed and could not put the environment back.

One limit stays as it is: environment variables belong to the whole process, so two such folders alive in tests running at the same time would disturb each other. That already holds for XDG_CONFIG_HOME, and I do not try to solve it here. Folders nested in using blocks do work, because the inner one puts back the outer one's value before the outer one restores its own.

A test should pin down that, with localData alone, LocalApplicationData resolves to LocalPath while XDG_CONFIG_HOME is untouched. With both arguments, the two paths should differ and each variable should hold its own. After Dispose, both variables should have their former values, including the unset case, and neither directory should exist. The implicit conversion to string keeps returning Path, and the summary comment has to mention the second variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,27 +9,49 @@
 {
 	/// <summary>
 	/// A folder of the test's own under the temp folder, deleted at the end; as the application-data
-	/// folder, XDG_CONFIG_HOME points at it meanwhile.
+	/// folder, XDG_CONFIG_HOME points at it meanwhile. For local application data there is a second folder
+	/// beside it, LocalPath, with XDG_DATA_HOME pointing at that one; it is deleted at the end as well.
 	/// </summary>
 	public sealed class TempFolder : IDisposable
 	{
 		public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
-		readonly bool appData;
-		readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		/// <summary>The local application-data folder; null unless asked for.</summary>
+		public readonly string LocalPath;
+		// the environment variables redirected, with the values they had before (null: not set)
+		readonly Dictionary<string, string> before = new Dictionary<string, string>();
 
-		public TempFolder(bool appData = false)
+		public TempFolder(bool appData = false, bool localData = false)
 		{
-			this.appData = appData;
 			Directory.CreateDirectory(Path);
+			if (localData)
+			{
+				LocalPath = Path + "-local";
+				Directory.CreateDirectory(LocalPath);
+				Redirect("XDG_DATA_HOME", LocalPath);
+			}
 			if (appData)
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path);
+				Redirect("XDG_CONFIG_HOME", Path);
+		}
+
+		void Redirect(string variable, string folder)
+		{
+			before.Add(variable, Environment.GetEnvironmentVariable(variable));
+			Environment.SetEnvironmentVariable(variable, folder);
 		}
 
 		public void Dispose()
 		{
-			if (appData)
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-			Directory.Delete(Path, true);
+			foreach (KeyValuePair<string, string> variable in before)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			try
+			{
+				Directory.Delete(Path, true);
+			}
+			finally
+			{
+				if (LocalPath != null)
+					Directory.Delete(LocalPath, true);
+			}
 		}
 
 		public static implicit operator string(TempFolder folder) { return folder.Path; }
